Code that cuts a single or list action response into blocks needs only the message body, but encoding into a byte list always puts the header in front. Let callers append just the body of either form to a byte list, under the message's own options, leaving full encoding unchanged.

In both the single-result and the list form, the byte-list `Encode` writes the header, including the subtype and `InvokeIdAndPriority.Value`, and goes straight on to the body. The body has no entry point of its own. Block transfer needs exactly that part, and its splitter already reaches into `apdu.Response` and loops over `apdu.Responses` to gather raw data. That makes outside code repeat layout knowledge that belongs to the message, such as the count that comes before the results in a list.

I split each method where the header ends and give the second half a public name, `EncodeBody`, which `Encode` then calls. Encoding everything and dropping the leading bytes would also work, but it ties the caller to the header's length. A separate copy of the body code would leave two versions to keep in step. With the split, `CodeOptions` still comes from the message itself, so a caller cannot forget to pass it on.

Take a single response whose invoke byte is 0xC1. Today the only output holds the subtype, then 0xC1, then the encoded result. `EncodeBody` appends the encoded result alone, while `Encode` gives the same bytes as before. For a list of three results, `EncodeBody` starts with length 3 and the results follow; for an empty list it appends just a length of 0. Both methods append, so whatever is already in the buffer stays there.

I keep this to the byte-list encoders, since raw data for splitting is probably gathered in a list rather than a stream. Moving the splitter over is a separate step: it encodes the single result without options today, so it has to be checked that the message's options are right there. A test should pin that `Encode` output ends with exactly what `EncodeBody` yields, for one result, for several and for none.

@@ -44,6 +44,15 @@
             AxdrHelper.EncodeUInt8((byte)ASubType, buf);
             AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, buf);
 
+            EncodeBody(buf);
+        }
+
+        /// <summary>
+        /// Appends only the result, without the type, subtype and invoke bytes, for callers that
+        /// cut the body into blocks.
+        /// </summary>
+        public void EncodeBody(List<byte> buf)
+        {
             // CodeOptions is passed down so the result body is encoded under the same options as
             // the enclosing message.
             Response.Encode(buf, CodeOptions);
@@ -217,6 +226,15 @@
             AxdrHelper.EncodeUInt8((byte)ASubType, buf);
             AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, buf);
 
+            EncodeBody(buf);
+        }
+
+        /// <summary>
+        /// Appends only the count and the results, without the type, subtype and invoke bytes, for
+        /// callers that cut the body into blocks.
+        /// </summary>
+        public void EncodeBody(List<byte> buf)
+        {
             // Writes the count before the results; three results give length 3 followed by three
             // encoded results, and none gives just a length of 0.
             AxdrHelper.EncodeLength(Responses.Count, buf);
